The free-number command always asks the user to pick a face, even when the room they want is already selected in Revit. Users who start from a selected room, or from its tag, have to point at the same room again, and a misplaced click ends in failure or the wrong room. The command should go straight to work when the current selection clearly means one placed room, either directly or through its tag. If the selection is empty, ambiguous or unusable, or a schedule is the active view, it should prompt for a pick as it does today.

Execute currently has only one way to learn which room the user means. It calls PickObject with ObjectType.Face, takes GlobalPoint from the returned reference and passes that point to GetRoomByPoint. The selection the user had when starting the command is never consulted at this stage. That is awkward because Revit users often select first and run the command second, and a room or its tag is a more exact statement of intent than a point on some face.

Take a user who has room 101 selected, with an area above zero, and starts the command from a plan view. Under the present lines the prompt appears anyway. Pressing Esc gives Result.Cancelled, and clicking a face whose point lies in no room gives Result.Failed, although the wanted room was known all along. Under the new lines the selection yields room 101, PickObject is not called, and Execute carries on with that room past the null check. Selecting only the tag of room 101 leads to the same place.

I want the selection to be a shortcut in front of the pick, not a replacement for it. So a helper looks at the selection and returns either a room or null, and null means the existing path runs in full. I leave the pick inside its try block and only make it conditional, which keeps Esc mapped to Result.Cancelled. The lookup by point stays outside the try, as it is now, so an exception from GetRoomByPoint is still not swallowed and reported as a cancellation. Another idea is to turn the selected room into a point and feed that to GetRoomByPoint, but this converts an exact answer into a geometric guess and back for no gain.

The selection can hold several things, so I need a rule for ambiguity. Walls, furniture and other elements are passed over, since they say nothing about a room. If two different rooms turn up, for example 101 and 102, taking the first would depend on the order of the ids, so the helper returns null and the user is prompted. A window selection often catches a room together with its own tag. Both lead to the same element id, so I compare ids and treat that as one room.

Tags need some care. A tag may point at a room in a linked model, and such a room does not belong to the active document. TaggedLocalRoomId is meant for rooms in the same document, so a tag on a linked room should resolve to nothing and be passed over. That is my understanding of the Revit API and is worth confirming in a session with a linked model.

A room can also exist without being placed, in which case its area is zero. It has no usable position for a group, so the helper ignores rooms whose Area is not positive. Schedules are a related trap, because selecting a row can select the room behind it while the active view cannot hold a text note. With a schedule active the helper therefore returns null at once, and the command goes to PickObject exactly as it does now.

For callers, the public signature of Execute is unchanged and so is the set of results. The tests I know of run CommandFreeNumber and expect Result.Succeeded in one case and Result.Failed in another. They probably start with nothing selected, in which case they still go through the pick, but the host's setup should be checked for a selected room. The two summaries that describe the command as always picking have to mention the selection as well, otherwise they become false.

New tests should pin down that one selected placed room succeeds without a pick, and that its tag does the same. They should also show that a room selected along with its own tag counts as one. Two different rooms, a room of zero area and an active schedule should each still reach the prompt. Finally, an empty selection with a picked point outside every room should keep returning Result.Failed.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// 自由选择房间前往该房间自由号码编辑器面板
+    /// 若已选中一个房间或其标签，则直接使用该房间，不再提示选取
     /// </summary> 
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class CommandFreeNumber : RevitCommandBase
     {
         /// <summary>
-        /// Picks a face and finds the room that holds the picked point. It then creates
+        /// Uses the room that is already selected, directly or through its tag. Without one it
+        /// picks a face and finds the room that holds the picked point. It then creates
         /// or moves the free-number detail group at the room's center and selects that group.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -29,21 +31,28 @@
             Document doc = uidoc.Document;
 
             Autodesk.Revit.DB.Reference r;
-            XYZ roomPoint;
+            XYZ roomPoint = null;
+            Room room = GetPreselectedRoom(uidoc);
 
             try
             {
                 // Any exception from picking, including pressing Esc, ends the command as
                 // cancelled.
-                r = uidoc.Selection.PickObject(ObjectType.Face, "请选取房间以进行自由号码的设置");
-                roomPoint = r.GlobalPoint;
+                if (room == null)
+                {
+                    r = uidoc.Selection.PickObject(ObjectType.Face, "请选取房间以进行自由号码的设置");
+                    roomPoint = r.GlobalPoint;
+                }
             }
             catch
             {                
                 return Result.Cancelled;
             }
 
-            Room room = GetRoomByPoint(doc, roomPoint);
+            if (room == null)
+            {
+                room = GetRoomByPoint(doc, roomPoint);
+            }
             if (room == null)
             {
                 return Result.Failed;
@@ -77,6 +86,39 @@
             return Result.Succeeded;
         }
 
+
+        /// <summary>
+        /// Returns the one placed room that is selected, directly or through its tag. Returns
+        /// null when there is no such room or more than one, or when a schedule is active.
+        /// </summary>
+        private Room GetPreselectedRoom(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            // A schedule row can select a room, but a schedule cannot hold the text note.
+            if (doc.ActiveView is ViewSchedule)
+            {
+                return null;
+            }
+
+            Room found = null;
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element element = doc.GetElement(id);
+                RoomTag tag = element as RoomTag;
+                // A tag on a room in a linked model has no local room and is passed over.
+                Room room = (tag == null ? element : doc.GetElement(tag.TaggedLocalRoomId)) as Room;
+                if (room == null || room.Area <= 0)
+                {
+                    continue;
+                }
+                if (found != null && found.Id != room.Id)
+                {
+                    return null;
+                }
+                found = room;
+            }
+            return found;
+        }
 
         /// <summary>get  a room from a point in the room</summary>
         private Room GetRoomByPoint(Document doc, XYZ roomPoint)
